Race code that wants a car in a particular lane has to work out the direction itself and call TurnLeft or TurnRight once per lane. It also cannot tell whether a turn was taken, because a turn toward a blocked side or off the road is dropped silently. We want TurnLeft and TurnRight to report whether the turn was accepted. We also want a way to send a car straight to a numbered lane (1 to 5), under the same blocking and road-edge rules, and a way to ask beforehand whether such a move would be accepted. Existing calls must keep working unchanged.

Today the only way to change lane is the private Turn, reached through TurnLeft and TurnRight. Turn adds the side, -1 or 1, to current_line. It returns early if BlockedTurn equals that side or the new lane falls outside 1 to LinesX.Length. Otherwise it updates LastLine, sets current_line and raises during_depose. Both public wrappers return void, so an ignored turn cannot be told apart from a taken one.

The race code works around this. The drag controller computes a signed lane offset (to_line) and the blocked side, and then calls TurnLeft or TurnRight. Any code that wants to know whether the car will actually move has to repeat the blocking and bounds checks on its own. Moving more than one lane means several calls, each relying on the previous one having been accepted.

I will put the rules in one place. CanMoveToLine(int) answers whether the car may head for a lane. The lane must be within 1 to LinesX.Length, must not already be current_line, and the side toward it must not equal BlockedTurn. MoveToLine(int) checks that, then applies the same LastLine rule Turn uses today. LastLine becomes current_line unless a lane change is under way and the new lane is LastLine, in which case LastLine stays. After that it sets current_line and during_depose and returns true. Turn becomes MoveToLine(current_line + _side), and TurnLeft and TurnRight return what it returns.

I considered giving Turn a bool result and looping over it to reach a distant lane. That would hide the multi-lane case behind repeated calls, and the lane left would end up as the lane just before the target instead of the lane the car really started from. A single move keeps the bookkeeping honest and lets CancelPlannedTurn send the car back to where it started. The per-frame sideways motion probably only looks at the x of current_line, so a jump of several lanes should slide across at the same speed without further change. That still has to be checked against the FixedUpdate logic.

For one-lane turns, behaviour is unchanged. The extra condition "lane equals current_line" can never hold when the side is ±1. The blocked and bounds conditions are the same comparisons as before, with the side now derived from the direction to the target, which for ±1 is the side itself. Changing the return type from void to bool keeps every existing statement call such as UserCC.TurnLeft() compiling and acting as before. The bool is simply discarded. Outside race mode LinesX is still null, and a turn there still fails as it does now. I am not changing that here.

Take current_line 2, no lane change running, BlockedTurn 0. Today, three TurnRight calls give LastLine 2, then 3, then 4, and current_line 5. A CancelPlannedTurn afterwards returns the car to lane 4. With the new lines, MoveToLine(5) gives LastLine 2 and current_line 5 and returns true, so cancelling returns the car to lane 2. The three TurnRight calls still behave exactly as today, and each now returns true.

Take current_line 3 with BlockedTurn 1. Today TurnRight quietly does nothing. Now it still does nothing but returns false, and CanMoveToLine(4) and CanMoveToLine(5) are false. CanMoveToLine(1) is true, and MoveToLine(1) sets LastLine 3 and current_line 1. MoveToLine(3) while current_line is 3 returns false and leaves during_depose as it was, so a car mid-change is not disturbed. MoveToLine(0) and MoveToLine(6) return false.

The header comment needs to mention the new results and the direct move. The Turn summary still holds as written. A test should pin down several things. One-lane turns give the same current_line and LastLine sequences as before, including the turn back during a change. Turns toward BlockedTurn or off the road return false and change nothing. MoveToLine across several lanes records the starting lane as the lane left. A move to the lane already targeted is refused.

@@ -5,6 +5,8 @@
  * lanes ("CarPoint_1" to "CarPoint_5", current_line 1 to 5) while during_depose is set. A side
  * contact blocks the turn toward the other car (BlockedTurn -1 left, 1 right), and
  * CancelPlannedTurn sends a car that was changing lane back to the lane it left.
+ * TurnLeft and TurnRight return false when the turn is ignored; MoveToLine heads straight for any
+ * lane under the same rules, and CanMoveToLine tells beforehand whether it would be accepted.
  */
 using UnityEngine;
 
@@ -40,14 +42,20 @@
 		}
 	}
 	
-	public void TurnLeft()
+	/// <summary>
+	/// Turns one lane to the left; returns false when the turn is ignored.
+	/// </summary>
+	public bool TurnLeft()
 	{
-		Turn(-1);
+		return Turn(-1);
 	}
 	
-	public void TurnRight()
+	/// <summary>
+	/// Turns one lane to the right; returns false when the turn is ignored.
+	/// </summary>
+	public bool TurnRight()
 	{
-		Turn(1);
+		return Turn(1);
 	}
 	
 	/// <summary>
@@ -55,15 +63,37 @@
 	/// move the car two lanes; a turn back during a lane change keeps the lane it turns back to as
 	/// the lane left.
 	/// </summary>
-	private void Turn(int _side)
+	private bool Turn(int _side)
 	{
-		int line = current_line + _side;
-		if(BlockedTurn == _side || line < 1 || line > LinesX.Length)
-			return;
-		if(!during_depose || line != LastLine)
+		return MoveToLine(current_line + _side);
+	}
+	
+	/// <summary>
+	/// True if the car may head for _line (1 to 5): the lane is on the road, is not the lane the
+	/// car is heading for already, and the side toward it is not blocked.
+	/// </summary>
+	public bool CanMoveToLine(int _line)
+	{
+		if(_line < 1 || _line > LinesX.Length || _line == current_line)
+			return false;
+		int side = _line > current_line ? 1 : -1;
+		return BlockedTurn != side;
+	}
+	
+	/// <summary>
+	/// Heads the car straight for _line, however many lanes away, in one lane change. Returns false
+	/// and changes nothing when CanMoveToLine(_line) is false. Heading back for the lane left during
+	/// a lane change keeps that lane as the lane left, as a turn back does.
+	/// </summary>
+	public bool MoveToLine(int _line)
+	{
+		if(!CanMoveToLine(_line))
+			return false;
+		if(!during_depose || _line != LastLine)
 			LastLine = current_line;
-		current_line = line;
+		current_line = _line;
 		during_depose = true;
+		return true;
 	}
 	
 	public void CancelPlannedTurn()
